When the clock source or the DAC switch changes on a board that has no "WriteGPIO" sequence, nothing happens and nobody is told. The setting shows the new value while the hardware still runs with the old one, which is hard to diagnose from the bench. Such a change should fail with an error that says which setting was changed, to what value, that the "WriteGPIO" sequence is missing, and that the GPIO outputs were not updated. Boards that do have the sequence should behave as they do today, and the comments should describe the failure.

GpioParameterDataChanged looks up "WriteGPIO" with Sequences.TryGetSequence and executes the result only when the lookup succeeds. There is no else branch, so a failed lookup ends the method quietly. The comment above the handler even says that the change is dropped without an error. That sequence is what carries these two settings to the hardware, so skipping it means the user's request has not been carried out.

What makes this awkward is that the parameter already holds the new value by the time the handler runs. The WriteGPIO sequence reads board.ClockControl and board.DacSwitch to build its port value, so the handler relies on the data being updated first. When the lookup fails, the ClockControl property therefore returns a clock source that was never selected on the board. Any later measurement then rests on a wrong assumption, with nothing pointing back to the cause.

A missing sequence is a fault in how the board is set up, not in the value that was chosen, so InvalidOperationException fits better than an argument exception. I prefer throwing to writing a trace message, because the code that assigns ClockControl needs to know that its assignment did not reach the hardware. The setup sequence makes exactly such an assignment, and with a trace message it would carry on as if the clock had been switched. The exception type needs a using directive for System.

The message should name the setting, but the shared handler ignores its arguments and cannot tell which parameter raised the event. I could compare sender with the two fields, but that assumes the event passes the parameter itself as sender, which I would have to check. Giving each parameter its own small handler avoids the question. Each one passes its display name and current value to a common method, RunWriteGpioSequence, which does the lookup and either throws or executes the transaction. The sequence name becomes a local constant there, so the lookup and the message cannot drift apart.

Take ClockControl being set to 1 on a board without the sequence. Today TryGetSequence returns false, the handler returns, and the property reads 1 although no GPIO write took place. With the new code the same assignment raises an error whose text begins with "Clock Control" in quotes, says it was changed to 1, and states that the outputs were not updated. If the sequence exists and DacSwitch is also 1, the transaction runs as before and the sequence computes a port value of 9, from bit 3 for the clock and bit 0 for the DAC.

I do not restore the previous value when the lookup fails. Writing the old value back inside the handler would probably raise DataChanged again, and that would lead straight into the same failed lookup. The message therefore says plainly that the outputs were not updated, so the reader knows that the setting and the hardware disagree. Exceptions thrown by ExecuteTransaction itself also pass through untouched, because wrapping them would change the type that existing callers may already catch.

Throwing from an event handler has two consequences I want to keep in mind. If DataChanged is an ordinary multicast event, subscribers added after the constructor's are not called when the lookup fails. Also, if something restores saved parameter values before the board's sequences are registered, that step would now fail where it used to pass silently. The sequences are probably in place by then, but the loading order still has to be checked.

The comments have to follow the behaviour. The header describes one handler and a sequence that runs only when it exists, and the handler's summary describes the silent drop, so both need rewording. ClockControl is the public way to trigger the failure, so it should document the exception. A test should change each setting without the sequence and check that the message carries the right name and value. It should also confirm that, with the sequence defined, each change executes it once and throws nothing.

@@ -2,9 +2,10 @@
  * Defines a controller board that exposes five settings as virtual parameters: clock source, DAC
  * transmit switch, a chip reset flag, a SYSREF divider and a SYSREF clock. The constructor
  * registers all five in InternalParameters. It hooks only the clock source and the DAC switch to
- * one handler, so a change to either of them runs the board's "WriteGPIO" sequence when that
- * sequence exists.
+ * handlers, so a change to either of them runs the board's "WriteGPIO" sequence. When the board
+ * has no such sequence, the change fails with an error that names the setting.
  */
+using System;
 using DortaTor.Csa.Classes;
 using DortaTor.Csa.Evaluation.Boards;
 using DortaTor.Csa.Evaluation.Chips;
@@ -74,8 +75,8 @@
             InternalParameters.Add(dacSwitchParameter);
             InternalParameters.Add(ad916xResetParameter);
 
-            clockControlParameter.DataChanged += GpioParameterDataChanged;
-            dacSwitchParameter.DataChanged += GpioParameterDataChanged;
+            clockControlParameter.DataChanged += ClockControlDataChanged;
+            dacSwitchParameter.DataChanged += DacSwitchDataChanged;
             InternalParameters.Add(Sysref1Div);
             InternalParameters.Add(SysrefClk);
 
@@ -96,6 +97,12 @@
             }
         }
 
+        /// <summary>
+        /// A change of the clock source runs the "WriteGPIO" sequence.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The source was changed, but the board has no "WriteGPIO" sequence.
+        /// </exception>
         public int ClockControl
         {
             get { return this.clockControlParameter.Data; }
@@ -112,15 +119,36 @@
 
 
         /// <summary>
-        /// Both subscribed parameters share this handler, and it ignores which one changed. If no
-        /// "WriteGPIO" sequence is defined, the change is dropped without an error.
+        /// Has its own handler so that an error can name the clock source as the changed setting.
         /// </summary>
-        private void GpioParameterDataChanged(object sender, DeviceDataChangedEventArgs e)
+        private void ClockControlDataChanged(object sender, DeviceDataChangedEventArgs e)
         {
+            RunWriteGpioSequence("Clock Control", clockControlParameter.Data);
+        }
+
+        private void DacSwitchDataChanged(object sender, DeviceDataChangedEventArgs e)
+        {
+            RunWriteGpioSequence("DAC Switch", dacSwitchParameter.Data);
+        }
+
+        /// <summary>
+        /// Runs the sequence that writes both settings to the board. The name and value passed in
+        /// are used only for the error message; the changed parameter keeps its new value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The board has no "WriteGPIO" sequence.
+        /// </exception>
+        private void RunWriteGpioSequence(string settingName, int value)
+        {
+            const string sequenceName = "WriteGPIO";
             DeviceSequenceTransaction sequence;
 
-            if (Sequences.TryGetSequence("WriteGPIO", out sequence))
-                TransactionManager.ExecuteTransaction(sequence);
+            if (!Sequences.TryGetSequence(sequenceName, out sequence))
+                throw new InvalidOperationException(string.Format(
+                    "\"{0}\" was changed to {1}, but the board has no \"{2}\" sequence, so the GPIO outputs were not updated.",
+                    settingName, value, sequenceName));
+
+            TransactionManager.ExecuteTransaction(sequence);
         }
 
 
